A style button whose "_down" icon image is missing shows no icon at all once it is checked: clicking it, hovering it, or highlighting it from outside leaves an empty space above the label. A style that has only a "_down" image gets no icon in any state, because a failed default image also stops the second image from loading. When only one of the two icons exists, the button should show that image in both the checked and unchecked looks. The background, the label colour and IsChecked handling should stay as they are.

The button loads two icon images for its style inside one try block: first the plain one, named after the style, then the one with the "_down" suffix. The catch is empty. If the first constructor throws, the second line never runs, so both icon fields stay null even when the "_down" image exists. If only the second image is missing, Icon_SourceDefault is set and Icon_SourceDown stays null. The field comment already admits that the icons can be null, so the code expects that case but does nothing about it afterwards.

Every place that applies the checked look assigns Icon_SourceDown directly: the Loaded handler, the mouse-leave handler, the left-button-up handler and SetState(true). The hover handler picks Icon_SourceDown when StyleName.IsChecked is true. Assigning null to Image.Source simply clears the image. A style that ships only its plain icon therefore shows it until it is selected, and then the icon disappears, which is exactly when the user is looking at the button. A style that ships only its pressed icon never shows anything.

I want one rule for the icon: for the checked look, use the "_down" image, or the default image if the "_down" image is missing. For the unchecked look, use the default image, or the "_down" image if the default is missing. Only when both images are missing does the icon stay empty, as it does today. To make this rule useful in both directions, the two images must be loaded independently, so I split the try block into two. Each keeps the same empty catch the file already uses, so a missing image still never reaches the caller as an exception. The three constructor calls in the program keep passing a style name and an index and get the same control back.

One way to do this is to change each of the five places that pick an icon so it does the null check inline. The checked and unchecked looks, though, are already written out four times as identical three-line blocks (background, icon, label colour) in Loaded, MouseLeave, MouseLeftButtonUp and SetState. Adding a fallback to each copy would mean the same condition in five places, and the next person to add a state would have to remember it. I would rather write the rule once in a small GetIconSource(bool isChecked) method, and write the look once in ApplyLook(bool isChecked). Loaded, MouseLeave, MouseLeftButtonUp and SetState then all call ApplyLook, and the hover handler calls GetIconSource while keeping its own "over" background.

ApplyLook has to reproduce each current branch exactly. For true it sets BG_SourceDown, the checked icon, and a new SolidColorBrush from Color.FromRgb(237, 28, 36). For false it sets BG_SourceDefault, the unchecked icon, and Brushes.White. I keep creating a fresh red brush on each call, as the handlers do now, so nothing about brush identity changes for anyone who might inspect lblName.Foreground. The comment explaining that the red marks a checked style moves into ApplyLook, because the Loaded handler where it sits now will just be a one-line call.

The hover handler stays separate. It always shows BG_SourceOver, whatever the checked state, and only the icon and label follow IsChecked. Routing it through ApplyLook would be wrong, so it keeps its own background line and label ternary and takes only the icon from GetIconSource. Its doc comment stays accurate.

MouseLeftButtonUp still sets StyleName.IsChecked to true before anything else and then applies the checked look. SetState still leaves IsChecked alone and only forwards its flag to ApplyLook, so its doc comment holds: the next mouse leave or Loaded reapplies whatever IsChecked says, now with the same fallback. The order of assignments inside ApplyLook is background, icon, label, which matches the existing blocks. All three happen synchronously with no rendering between them, so the order does not matter anyway.

The constructor sets the initial icon with Icon.Source = Icon_SourceDefault. For a style that has only a "_down" image, that line would still leave the icon empty until Loaded fires. I change it to GetIconSource(false) so the initial icon follows the same rule. Loaded would overwrite it moments later anyway, but the control should not briefly depend on which of the two code paths ran last.

Take a style named Rainbow that has Rainbow.png but no Rainbow_down.png. Today, after construction, Icon_SourceDefault holds the Rainbow image and Icon_SourceDown is null. After a click, bg.Source is the down background, the label turns red, and Icon.Source is null, so no icon is shown. Hovering a checked Rainbow button also gives a null icon. With the new lines, the click gives the down background, the red label and the Rainbow.png icon, and hovering shows the over background with that same icon.

Now take a style Wave that has only Wave_down.png. Today the first BitmapImage constructor throws, the catch swallows it, and both icon fields are null, so the button never shows an icon in any state. With the new lines, the first try fails, the second loads Wave_down.png, and both GetIconSource(false) and GetIconSource(true) return that image. The unchecked look then shows the pressed-style picture, which may look a little brighter than an ordinary default icon. I still prefer it to an empty slot, because without an icon the style is hard to recognise at all. A style with both images behaves exactly as before, since neither fallback is taken.

The header comment at the top of the class says the checked look uses the "_down" icon. That stays true in the normal case but no longer describes every case, so I add a sentence saying that a single available icon is shown in both looks. The comment before the try block describes the old all-or-nothing failure, which the split makes false. I replace it with one that explains each image is loaded on its own and that the missing one falls back to the other. The field comment about null icons stays correct as written.

Nothing outside this class needs to change. The array of buttons in the main window keeps its element type, the constructor signature is untouched, and SetState keeps its name and parameter. Code that highlights buttons from outside through SetState gets the fallback automatically. StyleName.Content, StyleName.Tag and the label text lookup are untouched.

A test should construct the control for a style with only the plain icon and check that, after SetState(true) and after a simulated left-button-up, Icon.Source is the same object as the default icon rather than null. The label foreground should be the red colour and bg.Source the down background. A second case should use a style with only the "_down" image and check that Icon.Source is non-null both right after construction and after SetState(false). A third case with both images should check that the checked look still picks the "_down" image and the unchecked look the plain one, so the fallback never takes over when both exist. Since these are WPF objects loaded through pack URIs, the tests probably need to run on an STA thread with the resource assembly available, which still has to be checked in the test setup.

@@ -3,8 +3,9 @@
  * with normal, hover and pressed images, an icon named after the style, and a label. The label
  * text is looked up as the "StringStyle" resource for the style through MainData.main_entry,
  * falling back to the raw style name. Loaded and the mouse handlers follow StyleName.IsChecked.
- * The checked look uses the pressed background, the "_down" icon and a red label. SetState applies
- * either look from outside without touching IsChecked.
+ * The checked look uses the pressed background, the "_down" icon and a red label. When only one of
+ * the two icon images exists for a style, that image is shown in both looks instead of leaving the
+ * icon empty. SetState applies either look from outside without touching IsChecked.
  */
 using System;
 using System.Windows;
@@ -33,17 +34,21 @@
             BG_SourceDefault = new BitmapImage(new Uri(@"pack://application:,,,/UC_Mystic_Light;Component/Images/StyleZone/ledeffect_default.png"));
             BG_SourceOver = new BitmapImage(new Uri(@"pack://application:,,,/UC_Mystic_Light;Component/Images/StyleZone/ledeffect_over.png"));
             BG_SourceDown = new BitmapImage(new Uri(@"pack://application:,,,/UC_Mystic_Light;Component/Images/StyleZone/ledeffect_down.png"));
-            // If the style's default icon cannot be loaded, the constructor throws and both icons
-            // stay null; if only the "_down" image fails, just the pressed icon is null.
+            // Each icon is loaded on its own, so a missing default image does not also lose the
+            // "_down" one; whichever image fails stays null and GetIconSource falls back to the other.
             try
             {
                 Icon_SourceDefault = new BitmapImage(new Uri(@"pack://application:,,,/UC_Mystic_Light;Component/Images/StyleZone/" + style_name + ".png"));
+            }
+            catch { }
+            try
+            {
                 Icon_SourceDown = new BitmapImage(new Uri(@"pack://application:,,,/UC_Mystic_Light;Component/Images/StyleZone/" + style_name + "_down.png"));
             }
             catch { }
             Icon.Width = 80;
             Icon.Height = 80;
-            Icon.Source = Icon_SourceDefault;
+            Icon.Source = GetIconSource(false);
             // The icon is 80 wide at left 140 on a 360-wide background, i.e. (360 - 80) / 2 = 140,
             // so it sits centred above the background, which starts at top 80 where the icon ends.
             main_canvas.Children.Add(Icon);
@@ -76,19 +81,7 @@
 
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
-            if (StyleName.IsChecked == true)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                // This red (237, 28, 36) marks a checked style; unchecked labels are white.
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            ApplyLook(StyleName.IsChecked == true);
         }
 
         /// <summary>
@@ -98,24 +91,13 @@
         private void UserControl_MouseEnter_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
             bg.Source = BG_SourceOver;
-            Icon.Source = StyleName.IsChecked == true ? Icon_SourceDown : Icon_SourceDefault;
+            Icon.Source = GetIconSource(StyleName.IsChecked == true);
             lblName.Foreground = StyleName.IsChecked == true ? new SolidColorBrush(Color.FromRgb(237, 28, 36)) : Brushes.White;
         }
 
         private void UserControl_MouseLeave_1(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (StyleName.IsChecked == true)
-            {
-                bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
-                lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            else
-            {
-                bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
-                lblName.Foreground = Brushes.White;
-            }
+            ApplyLook(StyleName.IsChecked == true);
         }
 
         /// <summary>
@@ -125,9 +107,7 @@
         private void UserControl_MouseLeftButtonUp_1(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             StyleName.IsChecked = true;
-            bg.Source = BG_SourceDown;
-            Icon.Source = Icon_SourceDown;
-            lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
+            ApplyLook(true);
         }
         
         /// <summary>
@@ -136,18 +116,39 @@
         /// </summary>
         public void SetState(bool state)
         {
-            if (state == true)
+            ApplyLook(state == true);
+        }
+
+        /// <summary>
+        /// Applies the checked or unchecked look: background, icon and label colour.
+        /// </summary>
+        private void ApplyLook(bool isChecked)
+        {
+            if (isChecked)
             {
                 bg.Source = BG_SourceDown;
-                Icon.Source = Icon_SourceDown;
+                Icon.Source = GetIconSource(true);
+                // This red (237, 28, 36) marks a checked style; unchecked labels are white.
                 lblName.Foreground = new SolidColorBrush(Color.FromRgb(237, 28, 36));
             }
             else
             {
                 bg.Source = BG_SourceDefault;
-                Icon.Source = Icon_SourceDefault;
+                Icon.Source = GetIconSource(false);
                 lblName.Foreground = Brushes.White;
             }
         }
+
+        /// <summary>
+        /// The icon for the given look. The checked look prefers the "_down" image and the unchecked
+        /// look the default one; when the preferred image is missing the other is used, and null is
+        /// returned only when neither image could be loaded.
+        /// </summary>
+        private ImageSource GetIconSource(bool isChecked)
+        {
+            if (isChecked)
+                return Icon_SourceDown ?? Icon_SourceDefault;
+            return Icon_SourceDefault ?? Icon_SourceDown;
+        }
     }
 }
